PdfBitmap can only hold opaque pixels, and rendering a page always paints opaque white beneath it first. A caller who wants to lay a page over other content, or show it on a tinted sheet, cannot do so: the alpha part of a fill colour is lost and the white backdrop is fixed. Let callers ask for a bitmap that carries alpha, and let them choose the colour painted beneath a page, including a fully transparent one. Existing callers must keep getting the opaque bitmap and white backdrop they get today, without changing their code.

Two fixed values stand in the way of a transparent page. The constructor passes the literal 2 as the format to FPDFBitmap_CreateEx, which is PDFium's code for three-byte BGR, a layout with no room for alpha. Render then fills its target rectangle with 0xFFFFFFFF before it calls FPDF_RenderPageBitmap, so whatever lay in that rectangle is replaced by solid white.

Both have to give way together. With an alpha-capable format alone, Render would still paint the rectangle opaque white and every pixel under the page would come out with alpha FF. With a selectable backdrop alone, a transparent colour would be written into a BGR bitmap, where PDFium ignores the alpha, and zero would simply show as black. So I treat the format and the backdrop as one feature.

For the format I add a constructor that takes a bool named alpha and picks between 2 and 4, the latter being PDFium's code for BGRA. I could expose the raw format number instead, but that would let in grey and padded layouts that nobody needs for this purpose, and it would put bare native codes in calling code. The two codes become named private constants, so the choice reads clearly at the point of creation.

For the backdrop I add a Render overload with a trailing uint background, in the same 0xAARRGGBB form that Fill takes. Another route would be to drop the white fill whenever the bitmap has alpha and leave the caller to call Fill first. I decide against it: the same Render call would then mean different things depending on how the bitmap was built, and a forgotten Fill would leave stale pixels under the page. An explicit colour keeps the rule simple, and the six-argument form always means white, on either kind of bitmap.

Compatibility matters here, because the viewer, the panel and the tests all construct with four arguments and render with six. Those signatures stay and forward to the new ones, with false for alpha and 0xFFFFFFFF for the background. The same format 2 and the same white therefore reach PDFium. I prefer real overloads to optional parameters because assemblies already built against the present signatures keep binding to them.

Take a bitmap 100 pixels wide and a call to Fill with 0x80FF0000. Under the present format a row needs at least 300 bytes, and each pixel is stored as 00 00 FF, with the 80 gone. With alpha set to true a row needs at least 400 bytes, and each pixel is stored as 00 00 FF 80. Nothing in Fill itself has to change for that, but its signature says nothing about when alpha counts, so I give it a summary that does.

Now take a page whose corner has nothing drawn on it. Today that corner always reads FF FF FF after Render. On an alpha bitmap with background 0 it reads 00 00 00 00, so whatever the caller composes beneath shows through. With background 0xFFFFF0D0 on an ordinary bitmap it reads D0 F0 FF, which gives the tinted sheet without any alpha at all. FPDFBitmap_FillRect replaces pixels rather than blending them when the bitmap has alpha, so a transparent background really clears the rectangle, even if it held an earlier page.

The edge to watch is the stride. The caller supplies it, and a value worked out for three bytes per pixel is too small for four. I do not adjust it silently, since the caller may own the buffer and its layout; the summary on the new constructor states the minimum instead. The colour of half-covered edge pixels also deserves care: PDFium's BGRA is, as far as I know, not premultiplied, so a consumer that expects premultiplied pixels probably has to convert them. That belongs to the consumer and not to this wrapper.

A test should pin four things. The old constructor with the old Render still gives FF FF FF in an empty corner. An alpha bitmap with background 0 gives four zero bytes there, while text on the page has non-zero alpha. The six-argument Render on an alpha bitmap gives FF FF FF FF, so white stays the default. Finally, rendering into a smaller rectangle with a transparent background leaves the pixels outside that rectangle as an earlier Fill set them, because both the backdrop and the page are given the same x, y, w and h.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native PDFium bitmap built over a caller-supplied pixel buffer. The constructor creates
  * it, Fill and Render draw into it, and Dispose destroys it once, leaving the handle null.
+ * The pixels are opaque BGR unless the caller asks for an alpha channel, which makes them BGRA.
  */
 using System;
 
@@ -9,13 +10,32 @@
     public class PdfBitmap : IDisposable
     {
         #region private members
+        // Format codes understood by FPDFBitmap_CreateEx: three bytes per pixel without alpha, and
+        // four bytes per pixel with alpha in the last one.
+        private const int FormatBgr = 2;
+        private const int FormatBgra = 4;
+
         unsafe private fpdf_bitmap_t__* _bitmap;
         #endregion
 
         #region public functions
-        unsafe public PdfBitmap(int width, int height, IntPtr data, int stride)
+        /// <summary>
+        /// Creates an opaque bitmap with three bytes (blue, green, red) per pixel.
+        /// </summary>
+        public PdfBitmap(int width, int height, IntPtr data, int stride)
+            : this(width, height, data, stride, false)
         {
-            _bitmap = NativeMethods.FPDFBitmap_CreateEx(width, height, 2, (void*)data, stride);
+        }
+
+        /// <summary>
+        /// Creates a bitmap that carries an alpha channel if alpha is true, and an opaque one
+        /// otherwise. With alpha a pixel takes four bytes (blue, green, red, alpha), so stride
+        /// must be at least width * 4; without it a pixel takes three.
+        /// </summary>
+        unsafe public PdfBitmap(int width, int height, IntPtr data, int stride, bool alpha)
+        {
+            int format = alpha ? FormatBgra : FormatBgr;
+            _bitmap = NativeMethods.FPDFBitmap_CreateEx(width, height, format, (void*)data, stride);
 
             // KeepAlive holds this object reachable until the native call above has returned.
             GC.KeepAlive(this);
@@ -32,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills the whole bitmap with a 0xAARRGGBB color. The alpha part is stored only if the
+        /// bitmap was created with an alpha channel; otherwise it is ignored.
+        /// </summary>
         unsafe public void Fill(uint color)
         {
             // Width and height are read back from the native bitmap, so the fill always covers the
@@ -45,9 +69,19 @@
         /// Paints the page white into the rectangle (x, y, w, h) of the bitmap and renders it
         /// there with the given FPDF_* flags; returns the bitmap's buffer, valid until Dispose.
         /// </summary>
-        unsafe public IntPtr Render(PdfPage page, int x, int y, int w, int h, int flags)
+        public IntPtr Render(PdfPage page, int x, int y, int w, int h, int flags)
         {
-            NativeMethods.FPDFBitmap_FillRect(_bitmap, x, y, w, h, 0xFFFFFFFF);
+            return Render(page, x, y, w, h, flags, 0xFFFFFFFF);
+        }
+
+        /// <summary>
+        /// Does the same with a 0xAARRGGBB background in place of white. On a bitmap with an alpha
+        /// channel, a background of 0 leaves the page transparent wherever it draws nothing.
+        /// </summary>
+        unsafe public IntPtr Render(PdfPage page, int x, int y, int w, int h, int flags, uint background)
+        {
+            // The fill replaces the old pixels, alpha included, instead of blending with them.
+            NativeMethods.FPDFBitmap_FillRect(_bitmap, x, y, w, h, background);
             NativeMethods.FPDF_RenderPageBitmap(_bitmap, page.Handle, x, y, w, h, 0, flags);
             IntPtr ret = (IntPtr)NativeMethods.FPDFBitmap_GetBuffer(_bitmap);
 
